In the magic wand pre-game boost test, every level from the second visit to level 21 up to level 494 only selects the wand, starts the level, waits for the field to settle and quits. Nothing there confirms that the wand actually fires, so a level where the boost silently does nothing would still pass. Each of those levels should fail unless the wand's animation and its sound are both observed after the level starts. The levels, their order, seeds, click delays and field waiting times should stay as they are, and the per-level steps should no longer be spelled out separately for each level.

The long tail of this test is a chain of seventeen level starts, beginning with the replay of level 21 and ending with level 494. Each one moves the camera to the level, clicks the enchanter wand in slot 2, clicks play and go, waits on GameFieldAnimationComplete and leaves through GameplayPauseQuiteClose. The header comment describes exactly that sequence, and the only visual outcome any of these blocks waits for is the field coming to rest.

That is a weak thing to wait for in a test about a boost. A field settles whether or not the wand did anything to it. If the wand button is clicked but the boost never launches, the board presumably finishes its normal intro, the field wait succeeds, and the pause menu closes the level. The test moves on to the next map level without noticing that the one thing it came to exercise is absent.

Take level 27. Under the present lines it is opened with MoveCameraToLevel(27, 30, false), three clicks are made with 0 and 20, and then GameFieldAnimationComplete(10, true) is awaited. Suppose the wand is selected but never fires there. The clicks all succeed, because the buttons exist, and the field settles within its 10 seconds, so the level passes. With the new lines the same level goes through PlayLevelWithMagicWandOnly(27), which after the go click waits for WandAnim(Clone) to enter Cross Screen within 10 seconds. No wand object means that wait fails, and the failure lands on the level that caused it.

I want two signals rather than one. The animation shows that the wand object is spawned and reaches its crossing state, while the enchanter_boost sound shows that the effect is played audibly too. The header says the level 18 step already checks the sound and intro animations, so this asks the later levels for evidence of the same kind. The object, state and sound names are the ones the test already relies on for its early wand levels, so I introduce no new asset names.

The order of these two waits matters. The sound probably starts at about the same time as the animation, so if I only began listening after the animator wait returned, a short clip could already be over. I therefore create the AbstractAsyncWaiter from AsyncCheck.CheckSoundPlaying right after the go click, yield the animator wait, and only then yield the sound waiter. It has 30 seconds, which comfortably covers the 10 the animator wait may use.

The simplest alternative is to paste these three statements into each of the seventeen blocks. I reject that because the blocks are already near copies, and the drift shows: some write 0f and 10f, others 0 and 10, and the few differences that matter, such as the 2 seconds at level 57 or the 20 seconds at level 372, drown in the repetition. Adding three more lines to each makes it easier for one block to miss a check without anybody noticing. A single private coroutine puts the checks in one place that every level goes through.

A table of levels driven by a loop is the other obvious shape. It would fit most entries, but level 225 has no UpdateProgress before it and deliberately opens an already passed level, and level 417 calls CenterCameraToLevel(200) between seeding and scrolling. A table would need flags for both, and the explanatory comments beside those levels would lose their natural home. Sequential calls keep the exceptions readable where they happen.

For the same reason the helper starts at MoveCameraToLevel and not at the progress update. Progress and the seed vary from level to level, and at 417 there is an extra camera call ahead of the scroll. From the camera move onward the steps are uniform, so that is the natural boundary. UpdateProgress and SetRandomSeed stay in the test body, with the seeds 1, 2 and 3 exactly where they are used today.

Apart from the level number, only two values vary inside the shared part, so they become optional parameters. I call the first clickDelay, reading the second argument of ObsoleteWaitClickAndDelay as a delay from the method's name; it defaults to 0f. The second, fieldTimeout, defaults to 10f and goes to GameFieldAnimationComplete. Named arguments at the call sites make the two exceptions stand out without hunting through otherwise identical lines.

Level 57 shows that the first parameter carries through. Today its wand, play and go clicks each pass 2f and 20f, and the field gets 10. With PlayLevelWithMagicWandOnly(57, clickDelay: 2f) the three clicks still pass 2f and 20f and the field still gets 10f. Level 372 is the mirror case: clicks at 0f, and fieldTimeout: 20f keeps its longer field wait. The integer 0 and 10 written in other blocks become 0f and 10f, which other blocks already pass to the same calls, so the values are equal.

One timing detail does shift. The field wait now begins once the wand has been seen and heard, where before it began straight after the go click. The 10 or 20 seconds therefore count from a slightly later moment. I accept this because the field wait keeps its own limit, and the wand has to prove itself first, which is a stricter requirement overall. On a healthy run the extra waits mostly overlap with an animation the test already sits through, so I do not expect the 2000000 millisecond limit to come under pressure, though the first full run should confirm that.

Yielding a private IEnumerator from the test should behave like the other yielded steps, which are probably enumerators or waiters themselves. The method carries no test attribute, so the runner does not pick it up as a case of its own. Gameplay is a partial class, so the new name must not clash with a member in another part; I pick a specific name for that reason, and a compile settles the question. The constructor and the test's own signature are untouched.

A few comments have to follow the code. The header's description of the repeated block gains the animation and sound confirmation. The note at level 57 speaks of the second argument of the clicks, which is no longer written there, so it now speaks of a click delay. The note at 372 moves above its call. The remarks about level 225 and about placing the camera at 200 before scrolling to 417 remain correct as they stand, since the helper still does the scrolling.

What this must pin down is that each of the seventeen wand-only starts fails when the boost does not appear. A good manual check is to leave out the wand click in the helper temporarily and see the replay of level 21 stop at the animator wait. The other thing to watch on a real run is whether any particular level spawns the wand later than 10 seconds after go; if one does, that deserves its own look before anyone raises the limit.

@@ -5,8 +5,9 @@
  * then plays level 18 with all three pre-game slots filled, checking the sound and intro
  * animations. After that, the same block repeats for each later level: set progress, seed the
  * random generator, move the camera to open the level, pick the wand in slot 2, press play and go,
- * wait for the field to settle, then quit through the pause menu. Every step is yielded in order,
- * so each wait must succeed before the next click is attempted.
+ * confirm the wand's animation and sound, wait for the field to settle, then quit through the
+ * pause menu. Every step is yielded in order, so each wait must succeed before the next click is
+ * attempted.
  */
 using System.Collections;
 using GallaRia;
@@ -19,6 +20,27 @@
 {
 public partial class Gameplay : TestBase
 {
+	/// <summary>
+	/// Opens a level by moving the camera to it, starts it with only the wand selected in slot 2
+	/// and quits once the field has settled. The wand's animation and sound must both be observed
+	/// first, so a level in which the boost never fires fails here instead of passing unnoticed.
+	/// Progress and the random seed are left to the caller, since they differ between levels.
+	/// </summary>
+	private IEnumerator PlayLevelWithMagicWandOnly(int level, float clickDelay = 0f, float fieldTimeout = 10f)
+	{
+		yield return MoveCameraToLevel(level, 30, false);
+		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", clickDelay, 20f);
+		yield return ObsoleteWaitClickAndDelay(btn_play, clickDelay, 20f);
+		yield return ObsoleteWaitClickAndDelay(btn_go, clickDelay, 20f);
+		// Listening starts before the animator wait, so a sound that plays during the animation
+		// is not missed.
+		AbstractAsyncWaiter wandSound = AsyncCheck.CheckSoundPlaying("enchanter_boost", 30f);
+		yield return AnimatorStateStarted("WandAnim(Clone)", "Cross Screen", 10f);
+		yield return wandSound;
+		yield return GameFieldAnimationComplete(fieldTimeout, true);
+		yield return GameplayPauseQuiteClose(true, true);
+	}
+
 	/// <summary>
 	/// Timeout is in milliseconds, so 2000000 allows about 33 minutes for the whole chain of
 	/// levels; the fixed 750x1334 resolution keeps the UI hierarchy paths used below on the same
@@ -92,150 +114,64 @@
 		SetRandomSeed(1);
 		// Level 21 is played again with only the wand selected, now reached by moving the camera
 		// rather than by clicking the map node.
-		yield return MoveCameraToLevel(21, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0f, 20f);
-		yield return GameFieldAnimationComplete(10f, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(21);
 		yield return UpdateProgress(27, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(27, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(27);
 		yield return UpdateProgress(42, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(42, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(42);
 		yield return UpdateProgress(57, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(57, 30, false);
-		// Level 57 is the only block that passes 2 seconds instead of 0 as the second argument,
-		// for the wand, play and go clicks alike.
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 2f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 2f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 2f, 20f);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		// Level 57 is the only level that uses a click delay of 2 seconds instead of 0, for the
+		// wand, play and go clicks alike.
+		yield return PlayLevelWithMagicWandOnly(57, clickDelay: 2f);
 		yield return UpdateProgress(75, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(75, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(75);
 		yield return UpdateProgress(102, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(102, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(102);
 		yield return UpdateProgress(132, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(132, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(132);
 		yield return UpdateProgress(147, UpdateProgressClass.ScoreCreationType.Random);
 		// Level 147 uses seed 2 instead of the 1 used by most levels; levels 342 and 494 also use
 		// 2, and level 372 uses 3.
 		SetRandomSeed(2);
-		yield return MoveCameraToLevel(147, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0f, 20f);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(147);
 		yield return UpdateProgress(162, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(162, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(162);
 		yield return UpdateProgress(192, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(192, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0f, 20f);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(192);
 		yield return UpdateProgress(252, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(252, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(252);
 		// No UpdateProgress precedes this block, so progress is still at 252 from the previous
 		// block while the already-passed level 225 is opened.
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(225, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0f, 20f);
-		yield return GameFieldAnimationComplete(10f, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(225);
 		yield return UpdateProgress(282, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
-		yield return MoveCameraToLevel(282, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(282);
 		yield return UpdateProgress(342, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(2);
-		yield return MoveCameraToLevel(342, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(342);
 		yield return UpdateProgress(372, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(3);
-		yield return MoveCameraToLevel(372, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0f, 20f);
-		// Level 372 is the only level after the first two given 20 seconds for the field animation
-		// instead of 10.
-		yield return GameFieldAnimationComplete(20f, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		// Level 372 is the only level given 20 seconds for the field animation instead of 10.
+		yield return PlayLevelWithMagicWandOnly(372, fieldTimeout: 20f);
 		yield return UpdateProgress(417, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(1);
 		// This call is not yielded, so the camera is placed at level 200 at once, before
 		// MoveCameraToLevel scrolls on to 417.
 		CenterCameraToLevel(200);
-		yield return MoveCameraToLevel(417, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0f, 20f);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0f, 20f);
-		yield return GameFieldAnimationComplete(10, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(417);
 		yield return UpdateProgress(494, UpdateProgressClass.ScoreCreationType.Random);
 		SetRandomSeed(2);
-		yield return MoveCameraToLevel(494, 30, false);
-		yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)", 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_play, 0, 20);
-		yield return ObsoleteWaitClickAndDelay(btn_go, 0, 20);
-		yield return GameFieldAnimationComplete(10f, true);
-		yield return GameplayPauseQuiteClose(true, true);
+		yield return PlayLevelWithMagicWandOnly(494);
 		// A one-second pause after the last quit lets the map settle before FPS sampling ends.
 		yield return Seconds(1f, false);
 		// The label combines the test name and case id with a description, so the saved FPS
